When the vehicle leaves a listed ground or zone, the effect children are switched off on the spot, so dust or spray already in the air vanishes in a single frame. I want an inspector option, off by default, that lets live particles die out before their child is hidden, whichever tag rule does the hiding. If the effect is wanted again meanwhile, it should simply resume. Also, a child without a particle system currently breaks the ground-tag switch and leaves later children in the wrong state; such children should just be shown and hidden.

The children of this object are switched in three places: when a ground tag matches, when a zone tag matches, and when nothing matches any more. All three rely on SetActive. In the usual setup, with TurnOnAtTag true, the last block does the hiding: _childerenActive becomes false and every child gets SetActive(false) in the same frame. Deactivating an object that holds a ParticleSystem removes whatever it is drawing, so the cause of the abrupt cut is the deactivation itself and not anything in the particle setup.

The ground path has a second weakness, and its own comment admits it. After SetActive it calls GetComponent for a ParticleSystem on each child and uses the result directly, in both the Play and the Stop branch. A child that is only a light or a mesh gives null there, and the call throws. Because _childerenActive is assigned before the loop starts, the component already believes that the switch is complete when the exception leaves Update.

Take three children where the middle one has no particle system, TurnOnAtTag true and a fresh ground match. Today child 0 is shown and played, child 1 is shown and then throws a NullReferenceException, and child 2 is never reached. On the next frame _childerenActive equals TurnOnAtTag, so the block is skipped and child 2 stays hidden for as long as the match lasts. With one shared routine that checks for null, children 0 and 2 are shown and played and child 1 is just shown.

For the fade, the child has to stay active while its system stops emitting, and only be deactivated when nothing is alive. ParticleSystem offers both halves: Stop ends emission and leaves existing particles to finish, and IsAlive(true) says whether the system or any nested one still has particles or will produce more. That lets the real particle lifetimes decide the moment. A fixed delay in seconds would be another number to tune for each effect, and it would be wrong whenever someone changes a lifetime.

I want one method that takes the wanted state and is called from all three places, since hiding can happen in any of them. With TurnOnAtTag false it is the matching tag that hides the children, through the ground or the zone loop, while the final block shows them. Putting the fade only into the final block would cover the common setup and silently miss the inverted one.

The three paths are not identical today, and I do not want to flatten that by accident. The ground path plays or stops the systems by hand; the zone path and the final block only toggle the objects and leave the rest to each system's own start settings. So the shared method takes a second argument that says whether the particles are driven as well, true for ground and false for the other two. With the option off, the order of SetActive followed by Play or Stop remains as it is.

The option has to be off by default. Existing scenes have objects tuned around the immediate cut, and a new serialized bool that starts false leaves them alone. I also know that a scenery test creates this component with AddComponent on a new object called DustEffects; that still compiles and gets the immediate behaviour, because no existing member or signature changes.

Resuming in the middle of a fade needs care. Normally, showing a child goes from inactive to active, and a system set to play on awake starts because of that. A fading child is still active, so SetActive(true) does nothing and the system would remain stopped, which on the zone path would leave an effect that never comes back until the next full cycle. I therefore remember which children are fading, and when one of those is shown again I call Play on it even if the path does not normally drive particles.

That rule must not start a system that was never running. A child whose system has play on awake disabled, shown through a zone tag, emits nothing today and should keep doing so. The method enters the fade only if IsAlive(true) is true at the moment of hiding. A silent system fails that check, is deactivated immediately and is never marked, so a later zone match does not play it. Children without a ParticleSystem take the same immediate route, since they have nothing to wait for.

Say one child has dust particles that live two seconds, and the tag is lost while some are half a second old. Today the child is inactive in that same Update and all of them are gone. With the option on, _childerenActive still becomes false there, emission stops, and the child remains active until the youngest particle expires, roughly two seconds later, when it is deactivated. If the tag matches again after one second, the mark is cleared, Play is called and new dust joins what is left.

A small check at the end of Update finishes the fades. It calls Stop on each marked system before asking IsAlive. The repeated Stop looks redundant, but if the whole effect object is disabled and enabled again during a fade, a play on awake system starts afresh, and a looping one would then stay alive for ever with the child never hidden. Stopping it again each frame closes that case and does nothing to a system that has already stopped. I prefer this to hiding children from OnDisable, where changing active states during a parent's deactivation is asking for trouble.

The systems can be looked up once in Start beside the children, because both the switch and the per-frame check need them, and the array has a null entry for a child without one. The only consequence is that a ParticleSystem added to a child after Start is not picked up, which probably never happens with effects built in the editor. Two comments also stop being true: the one that demands a ParticleSystem on every child, and the one saying zone tags never play or stop particles. The header should describe the delayed hiding too.

Tests should pin down the option in both positions. With it off, losing the tag deactivates every child in the same Update. With it on, a child with live particles stays active but stops emitting, goes inactive once IsAlive is false, and emits again if matched before that, through a zone tag as well as a ground tag. The inverted setting deserves the same check with a matching tag doing the hiding. A mixed set of children, with a plain object in the middle, should switch completely on a ground match without an exception.

@@ -4,7 +4,8 @@
  * _disableInSplitScreen set, it turns everything off for split-screen games. Each Update, a listed
  * ground tag at more than MinSpeed, or a listed zone tag, puts the children into the TurnOnAtTag
  * state; with neither, they switch to the opposite state. _childerenActive remembers that state so
- * SetActive only runs on a change.
+ * the children are only switched on a change. With _fadeOutParticles set, a child with live
+ * particles stops emitting first and is hidden once the last of them is gone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
 
     private GameObject[] _childeren = null;
 
+    // Runs parallel to _childeren, with null for a child that has no ParticleSystem.
+    private ParticleSystem[] _particles = null;
+
+    // Marks the children that are switched off but still wait for their last particles.
+    private bool[] _fading = null;
+
     private bool _childerenActive = false;
 
     private bool _foundTag = false;
@@ -38,15 +45,22 @@
 	[SerializeField]
 	private bool TurnOnAtTag = true;
 
+	[SerializeField]
+	[Tooltip("Let live particles die out before a child is hidden, instead of cutting them off.")]
+	private bool _fadeOutParticles = false;
+
     void Start ()
     {
         int Count = transform.childCount;
 
         _childeren = new GameObject[Count];
+        _particles = new ParticleSystem[Count];
+        _fading = new bool[Count];
 
         for (int i = 0; i < Count; i++)
         {
             _childeren[i] = transform.GetChild(i).gameObject;
+            _particles[i] = _childeren[i].GetComponent<ParticleSystem>();
             _childeren[i].SetActive(_childerenActive);
         }
 
@@ -85,23 +99,13 @@
                 _foundTag = true;
                 if (_childerenActive != TurnOnAtTag)
                 {
-                    _childerenActive = TurnOnAtTag;
-                    for (int j = 0; j < _childeren.Length; j++)
-                    {
-                        _childeren[j].SetActive(TurnOnAtTag);
-
-                        // Every child needs a ParticleSystem for the ground-tag path, because
-                        // GetComponent returns null otherwise and the Play or Stop call fails.
-                        if (TurnOnAtTag)
-                            _childeren[j].GetComponent<ParticleSystem>().Play();
-                        else
-                            _childeren[j].GetComponent<ParticleSystem>().Stop();
-                    }
+                    SetChilderen(TurnOnAtTag, true);
                 }
             }
         }
 
-        // Zone tags ignore MinSpeed and switch the children without playing or stopping particles.
+        // Zone tags ignore MinSpeed and switch the children without playing or stopping particles,
+        // except where a fade-out has to be started or undone.
         for (int i = 0; i < ZoneTags.Length; i++)
         {
             if (_vehicleBehaviour.ZoneTag.Equals(ZoneTags[i]))
@@ -109,11 +113,7 @@
                 _foundTag = true;
                 if (_childerenActive != TurnOnAtTag)
                 {
-                    _childerenActive = TurnOnAtTag;
-                    for (int j = 0; j < _childeren.Length; j++)
-                    {
-                        _childeren[j].SetActive(TurnOnAtTag);
-                    }
+                    SetChilderen(TurnOnAtTag, false);
                 }
             }
         }
@@ -124,12 +124,62 @@
         // hides them again.
         if (!_foundTag && _childerenActive == TurnOnAtTag)
         {
-            _childerenActive = !TurnOnAtTag;
-            for (int i = 0; i < _childeren.Length; i++)
+            SetChilderen(!TurnOnAtTag, false);
+        }
+
+        UpdateFading();
+	}
+
+    // Switches all children to the given state. With driveParticles set, their particle systems are
+    // also played or stopped by hand instead of relying on their own start settings.
+    private void SetChilderen(bool active, bool driveParticles)
+    {
+        _childerenActive = active;
+
+        for (int i = 0; i < _childeren.Length; i++)
+        {
+            ParticleSystem particles = _particles[i];
+
+            // Keep the child visible while it has live particles, UpdateFading hides it later.
+            if (!active && _fadeOutParticles && particles != null && particles.IsAlive(true))
             {
-                _childeren[i].SetActive(!TurnOnAtTag);
+                particles.Stop();
+                _fading[i] = true;
+                continue;
+            }
 
+            bool wasFading = _fading[i];
+            _fading[i] = false;
+            _childeren[i].SetActive(active);
+
+            if (particles == null)
+                continue;
+
+            // A fading child is still active, so SetActive alone would not start it again.
+            if (active && (driveParticles || wasFading))
+                particles.Play();
+            else if (!active && driveParticles)
+                particles.Stop();
+        }
+    }
+
+    // Hides each fading child once its last particle is gone.
+    private void UpdateFading()
+    {
+        for (int i = 0; i < _fading.Length; i++)
+        {
+            if (!_fading[i])
+                continue;
+
+            // Stop again, because a system that plays on awake restarts when this object is
+            // disabled and enabled during the fade.
+            _particles[i].Stop();
+
+            if (!_particles[i].IsAlive(true))
+            {
+                _fading[i] = false;
+                _childeren[i].SetActive(false);
             }
         }
-	}
+    }
 }
